Text in a payment block is meant to fit lines of 35 characters, but several fields can run past that. The tail of a long bank or beneficiary name, variable symbols under tag 70 when `_bDlhyVarSym` is off, and the closing `Pozn`/`VarSym` line are written at any length. An overlong first symbol even leaves the tag 70 line empty. Keep all of these within 35 characters, not counting the tag, dropping the excess. Names keep at most two lines. Tag 70 should follow one rule in every mode, ignoring blanks around a symbol. Data that already fits must come out unchanged.

The block writer clearly works to a text width of 35. The bank name after tag 57D is split at 35, the beneficiary name is split at 35, the grouped variable symbols are packed against 35, and the closing line is padded to 35. What is missing is a consistent upper bound. Some of these places stop at 35 and others only behave as if they did, so whether a line fits depends on the input and on the mode.

The two names show it most simply. When `tempNum` is longer than 35, the first 35 characters go out and then `token` becomes `tempNum.Substring(35)`, which is everything that remains. A bank name of 80 characters therefore gives lines of 35 and 45 characters. With the second piece limited as well, the same name gives 35 and 35, and the last ten characters are lost. A name of 60 characters gives 35 and 25 both before and after.

I considered wrapping a long name over as many lines as it needs. That would put additional lines into a block whose layout the receiving side probably reads by position, and the present code never uses more than two lines for a name. Limiting the second line leaves the number of lines alone, which is the safer choice for a file that a bank reads.

The second piece is not trimmed today, and I want to keep that. If character 36 is a blank, the second line starts with a blank. So the general helper should only cut and should not tidy the text. Trimming belongs to the variable symbols, which are already trimmed in all modes.

Tag 70 is where the cause is structural. The packing loop exists twice, once for `_bDlhyVarSym` and once without it, and the copies have drifted apart. The first cuts each symbol to 35 and leaves off the separator when a symbol of full width starts a new line. The second only trims, and after sending a line it always starts the next one with the symbol plus a semicolon.

Take the second loop with the symbols `1234567890` and then one of exactly 35 characters. After the first symbol `tempNum` holds 11 characters. The second does not fit, so `:70:1234567890;` is written and the next line becomes the 35 characters plus a semicolon, 36 in total. Under the shared rule the separator is added only while the text is shorter than 35, so that second line has exactly 35 characters.

A 40-character symbol in first position is worse. `tempNum` is empty, so the test compares 0 with minus 5, both fitting branches fail, and the code writes a bare `:70:` line. The symbol follows on a line of 41 characters, and one of the four lines has been spent on nothing. After the change the symbol is cut to 35 first, 0 plus 35 fits, and the first line is the tag followed by those 35 characters.

Adding a cut to the second loop would fix the 40-character case, but the 36-character case would also need the other loop's separator rule copied across. At that point the two loops would be the same code in two places, which is how they came to differ. I prefer one method that takes the writer, the tag and the table, writes the lines and returns the first non-empty symbol.

The packing itself has to stay exactly as it is for symbols that fit. With 10-character symbols the text grows to 11, 22 and 33. The fourth would make 43, so the 33 characters are sent and the fourth starts a new line with its semicolon. The new condition, text length plus symbol length greater than 35, is the same boundary as the old pair of comparisons. A symbol that fills the line to exactly 35 still gets no separator.

The limit of four lines also stays. After the fourth line has been sent, the loop stops at the next symbol and the leftover text is not written, so the remaining symbols are dropped as they are now. That loss may deserve attention of its own, but it is a different question from line width. A table without rows still writes nothing for the tag in `_bDlhyVarSym` mode: the present code guards the loop with a row count, and the shared method simply has nothing to iterate over.

Blanks need one decision. The `_bDlhyVarSym` paths cut first and trim afterwards, so three leading blanks before a 35-character symbol leave only 32 of its characters. The other mode trims first. A single rule has to choose, and trimming first is better because blanks should not push out real characters. I also trim after the cut, as the first loop does, so that a blank in position 35 does not remain. The symbol read by the row's id and the two places that write the row's own `VarSym` use the same rule, otherwise the modes would still disagree.

The closing line takes `Pozn`, or the first symbol, or the row's `VarSym`, and pads it to 35 without an upper bound. A 50-character `Pozn` is written as 50 characters today and becomes its first 35. Shorter values are still padded to 35, and leading blanks in them are left alone, because this line is not trimmed at present. Cutting before padding handles all three sources in one step.

The method's signature and its success flag are not affected. The caller stores the result as its file-created flag and will go on doing so. One thing still has to be checked: the width is measured before `CALLAZA_m_PrekodujRetazec` runs, which is also how the existing limits are measured. I expect that call to recode characters one for one, but if it can lengthen text, the existing limits are exposed to that as well.

A test should pin down names of 35, 36, 70 and 71 characters, since those are the boundaries of the two lines. For tag 70 it should run the same symbol list with `_bDlhyVarSym` on and off and expect identical lines, including a first symbol of 40 characters, a later one of exactly 35, a total that fills a line exactly, and enough symbols to pass the fourth line. A `Pozn` of 34, 35 and 36 characters covers the closing line, which should always come out at exactly 35 before recoding.

@@ -384,13 +384,13 @@
 					token = cTagDelimiter + "57D" + cTagDelimiter;
 					tempNum = BPBank["name"].ToString().ToUpper();
 					// A bank name longer than 35 characters is split: the first 35 go after the
-					// tag, and the rest goes on its own line with no length limit.
+					// tag, and up to 35 more go on their own line. Anything beyond is dropped.
 					if(tempNum.Length > 35)
 					{
 						token += tempNum.Substring(0, 35); // httpsInstitutionOrgUnit
 						line = CALLAZA_m_PrekodujRetazec(token, "", false);
 						writer.WriteLine(line);
-						token = tempNum.Substring(35); // httpsInstitutionOrgUnit
+						token = CALLAZA_m_CutText_MC3_2SK_Z(tempNum.Substring(35)); // httpsInstitutionOrgUnit
 					}
 					else
 					{
@@ -438,7 +438,7 @@
 						token = tempNum.Substring(0, 35); //beneficiaryName
 						line = CALLAZA_m_PrekodujRetazec(token, "", false);
 						writer.WriteLine(line);
-						token = tempNum.Substring(35);
+						token = CALLAZA_m_CutText_MC3_2SK_Z(tempNum.Substring(35));
 					}
 					else
 					{
@@ -472,8 +472,6 @@
 						string varSym;
 						if (callaza_a_bGroupPayments)
 						{
-							int counter = 0;
-							tempNum = "";
 							// The query is narrowed to this row's grouping columns. Single quotes
 							// in each value are doubled before the value is put in.
 							s = callaza_i_sSelectMC3_2_05.Replace("callaza_parameter(Series)", callaza_a_sSeries);
@@ -487,74 +485,15 @@
 							s = s.Replace("callaza_parameter(Charges)", bp["Charges"].ToString().Replace("'", "''"));
 							DataTable varSyms = CALLAZA_m_GetDataTable(s);
 
-							// Values are joined with ";" into lines of up to 35 characters. With
-							// 10-character values, tempNum grows 11, 22, 33, and the fourth value,
-							// which no longer fits, sends the 33 characters as a line and starts a
-							// new line. A value that fills a line to exactly 35 is added without
-							// ";".
-							if (varSyms.Rows.Count > 0)
-							{
-								foreach (DataRow row in varSyms.Rows)
-								{
-									// After four lines have been written, the remaining values are
-									// dropped; the check at the end of the loop also skips the
-									// leftover text in that case.
-									if (counter >= 4)
-									{
-										break;
-									}
-
-									varSym = row["VarSym"].ToString().PadRight(35, ' ').Substring(0, 35).Trim();
-									if (firstVarSym == "")
-									{
-										firstVarSym = varSym;
-									}
-
-									if (tempNum.Length < 35 - varSym.Length)
-									{
-										tempNum += varSym + ";";
-									}
-									else if (tempNum.Length == 35 - varSym.Length)
-									{
-										tempNum += varSym;
-									}
-									else
-									{
-										token += tempNum;
-										line = CALLAZA_m_PrekodujRetazec(token, "", false);
-										writer.WriteLine(line);
-										counter++;
-										token = "";
-										// A value of 35 characters or more starts the new line
-										// without a trailing ";".
-										if (varSym.Length < 35)
-										{
-											tempNum = varSym + ";";
-										}
-										else
-										{
-											tempNum = varSym;
-										}
-									}
-								}
-
-								if (counter < 4 && tempNum != "")
-								{
-									token += tempNum;
-									line = CALLAZA_m_PrekodujRetazec(token, "", false);
-									writer.WriteLine(line);
-								}
-
-
-							}
-
+							// When the query returns no rows, nothing is written for this tag.
+							firstVarSym = CALLAZA_m_WriteVarSyms_MC3_2SK_Z(writer, token, varSyms);
 						}
 						else
 						{
 							// In ungrouped mode one value is read by the row's id and cut to 35
 							// characters.
 							s = callaza_i_sSelectMC3_2_06.Replace("callaza_parameter(ABO1)", bp["id"].ToString().Replace("'", "''"));
-							varSym = CALLAZA_m_GetFirstValueFromRecord(s).PadRight(35, ' ').Substring(0, 35).Trim();
+							varSym = CALLAZA_m_FitVarSym_MC3_2SK_Z(CALLAZA_m_GetFirstValueFromRecord(s));
 							firstVarSym = varSym;
 							token += varSym; // ABO1 Records
 							line = CALLAZA_m_PrekodujRetazec(token, "", false);
@@ -565,8 +504,6 @@
 					{
 						if (callaza_a_bGroupPayments)
 						{
-							int counter = 0;
-							tempNum = "";
 							s = callaza_i_sSelectMC3_2_04.Replace("callaza_parameter(Series)", callaza_a_sSeries);
 							s = s.Replace("callaza_parameter(DueDate)", bp["DueDate"].ToString().Replace("'", "''"));
 							s = s.Replace("callaza_parameter(IBAN)", bp["IBAN"].ToString().Replace("'", "''"));
@@ -579,50 +516,15 @@
 							DataTable varSyms = CALLAZA_m_GetDataTable(s);
 
 							// The grouped query is used only when it returns more than one row.
-							// With zero or one row, the row's own VarSym is written, trimmed but
-							// not cut.
+							// With zero or one row, the row's own VarSym is written, trimmed and
+							// cut to one line.
 							if (varSyms.Rows.Count > 1)
 							{
-								foreach (DataRow row in varSyms.Rows)
-								{
-									if (counter >= 4)
-									{
-										break;
-									}
-									varSymTag = row["VarSym"].ToString().Trim();
-									if (firstVarSym == "")
-									{
-										firstVarSym = varSymTag;
-									}
-									if (tempNum.Length < 35 - varSymTag.Length)
-									{
-										tempNum += varSymTag + ";";
-									}
-									else if (tempNum.Length == 35 - varSymTag.Length)
-									{
-										tempNum += varSymTag;
-									}
-									else
-									{
-										token += tempNum;
-										line = CALLAZA_m_PrekodujRetazec(token, "", false);
-										writer.WriteLine(line);
-										counter++;
-										token = "";
-										tempNum = varSymTag + ";";
-									}
-								}
-
-								if (counter < 4 && tempNum != "")
-								{
-									token += tempNum;
-									line = CALLAZA_m_PrekodujRetazec(token, "", false);
-									writer.WriteLine(line);
-								}
+								firstVarSym = CALLAZA_m_WriteVarSyms_MC3_2SK_Z(writer, token, varSyms);
 							}
 							else
 							{
-								varSymTag = bp["VarSym"].ToString().Trim();
+								varSymTag = CALLAZA_m_FitVarSym_MC3_2SK_Z(bp["VarSym"].ToString());
 								firstVarSym = varSymTag;
 								token += varSymTag;
 								line = CALLAZA_m_PrekodujRetazec(token, "", false);
@@ -631,7 +533,7 @@
 						}
 						else
 						{
-							varSymTag = bp["VarSym"].ToString().Trim();
+							varSymTag = CALLAZA_m_FitVarSym_MC3_2SK_Z(bp["VarSym"].ToString());
 							firstVarSym = varSymTag;
 							token += varSymTag;
 							line = CALLAZA_m_PrekodujRetazec(token, "", false);
@@ -660,8 +562,9 @@
 
 					// The last line of the block holds Pozn if it is set. Otherwise it holds the
 					// first variable symbol in _bDlhyVarSym mode, or else the row's VarSym. Each
-					// choice is padded to 35 characters but not cut.
-					token = bp["Pozn"].ToString() != "" ? bp["Pozn"].ToString().PadRight(35, ' ') : _bDlhyVarSym ? firstVarSym.PadRight(35, ' ') : bp["VarSym"].ToString().PadRight(35, ' ');
+					// choice is cut or padded to exactly 35 characters.
+					token = bp["Pozn"].ToString() != "" ? bp["Pozn"].ToString() : _bDlhyVarSym ? firstVarSym : bp["VarSym"].ToString();
+					token = CALLAZA_m_CutText_MC3_2SK_Z(token).PadRight(cTextWidth_MC3_2SK_Z, ' ');
 					line = CALLAZA_m_PrekodujRetazec(token, "", false);
 					writer.WriteLine(line);
 
@@ -717,5 +620,71 @@
 
 			return ok;
 		}
+
+		// Width of one text line in a payment block, not counting the tag in front of it.
+		private const int cTextWidth_MC3_2SK_Z = 35;
+
+		// Drops everything beyond the width of one text line. Blanks are left as they are.
+		private static string CALLAZA_m_CutText_MC3_2SK_Z(string callaza_a_sText)
+		{
+			return callaza_a_sText.Length > cTextWidth_MC3_2SK_Z ? callaza_a_sText.Substring(0, cTextWidth_MC3_2SK_Z) : callaza_a_sText;
+		}
+
+		// Trims before the cut, so that leading blanks take no room, and again after it, so that
+		// no blank is left at the end.
+		private static string CALLAZA_m_FitVarSym_MC3_2SK_Z(string callaza_a_sVarSym)
+		{
+			return CALLAZA_m_CutText_MC3_2SK_Z(callaza_a_sVarSym.Trim()).Trim();
+		}
+
+		// Writes the VarSym values joined with ";" into at most four lines, the first one behind
+		// the tag, and returns the first non-empty value. With 10-character values the text grows
+		// 11, 22, 33, and the fourth value, which no longer fits, starts a new line.
+		private string CALLAZA_m_WriteVarSyms_MC3_2SK_Z(System.IO.StreamWriter callaza_a_writer, string callaza_a_sTag, DataTable callaza_a_dtVarSyms)
+		{
+			const int cMaxLines = 4;
+			int counter = 0;
+			string firstVarSym = "";
+			string token = callaza_a_sTag;
+			string text = "";
+
+			foreach (DataRow row in callaza_a_dtVarSyms.Rows)
+			{
+				// The remaining values are dropped, and the check after the loop also skips the
+				// leftover text.
+				if (counter >= cMaxLines)
+				{
+					break;
+				}
+
+				string varSym = CALLAZA_m_FitVarSym_MC3_2SK_Z(row["VarSym"].ToString());
+				if (firstVarSym == "")
+				{
+					firstVarSym = varSym;
+				}
+
+				if (text.Length + varSym.Length > cTextWidth_MC3_2SK_Z)
+				{
+					callaza_a_writer.WriteLine(CALLAZA_m_PrekodujRetazec(token + text, "", false));
+					counter++;
+					token = "";
+					text = "";
+				}
+
+				text += varSym;
+				// A value that fills the line exactly gets no separator.
+				if (text.Length < cTextWidth_MC3_2SK_Z)
+				{
+					text += ";";
+				}
+			}
+
+			if (counter < cMaxLines && text != "")
+			{
+				callaza_a_writer.WriteLine(CALLAZA_m_PrekodujRetazec(token + text, "", false));
+			}
+
+			return firstVarSym;
+		}
 	}
 }
